The web-link drop test runs its two drops with nothing watching for modal forms. If dropping the url file or the text address ever raises a message box or the edit dialog, the drop call never returns and the whole test run hangs instead of failing. The test should close any such form itself and fail clearly, saying which form appeared.

In the url-file and text-address test, the drops are plain calls. First `basket.DropPaths(new[] { urlFile })`, then `basket.DropText("Read this: " + site + "fromtext today")`, and after them the stored rows are read back. The drop calls return only once any modal form they open is closed. No timer runs around them, and `Settings.EditAddedLink` is only what the shared setup leaves it. So an unexpected `MessageForm` would block the test thread for good. That form could come from a failed page fetch, a refused address or a title that cannot be read. With the server thread and `HttpListener` still alive, the test run would neither pass nor fail. The `finally` that stops the listener would never be reached either.

I want that case turned into an ordinary failure. Before the `try`, I start a `System.Windows.Forms.Timer` with a 300 ms interval. On each tick it appends the type names of `Application.OpenForms` to a list, clears `KeepAlive` on every `MessageForm` (as the new comment says, that is the only way one closes), and calls `AppStart.CloseOpenForms()`. A modal form pumps messages, so the timer ticks while it is up. The drop then returns, and right after the two drops the test asserts that neither "MessageForm" nor "EditLink" is in the list. These checks come before the `ReadLink` assertions, so a missing row is reported as the dialog that caused it. Otherwise the report would be a bare `InvalidOperationException` from `.Value`. The timer is disposed in the `finally` next to `listener.Stop()`, so it cannot close forms opened by later tests, even when an assertion fails.

I check for the two named forms and not for an empty list. Any form that happens to be open while messages are pumped would be recorded, and the test only cares about forms the drops raise. I also considered a plain watchdog that fails the test after a delay. That would still leave the modal form open on the test thread, and it would not say which form blocked the call. Recording names and closing the forms fixes both.

Take the address `http://127.0.0.1:<port>/fromtext`. Suppose its drop raises a message box. Under the present lines `DropText` waits on that box and the run hangs. Under the new lines, within about 300 ms the tick records "MessageForm" and closes it. `DropText` returns, and `Assert.DoesNotContain("MessageForm", openForms)` fails with that name. In the normal case no form appears and the list stays empty. Both new checks pass, and the existing assertions on type 2, the titles "hb page" and "HB test page" and the red icon pixel run as before. No check is loosened.

Nothing outside this test changes. The listener, the server thread and the port probe are as they were. The comment in the `finally` now mentions the timer too.

@@ -136,6 +136,20 @@
             }
         }) { IsBackground = true };
         server.Start();
+        // Neither drop should open a form, but a message box or EditLink raised by one would be
+        // modal and block the drop call for good. Every 300 ms this timer records the type names
+        // of the open forms and closes them, so such a form makes the test fail below instead of
+        // leaving the run hanging.
+        var openForms = new List<string>();
+        var closer = new System.Windows.Forms.Timer { Interval = 300 };
+        closer.Tick += (s, e) =>
+        {
+            openForms.AddRange(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            foreach (MessageForm message in Application.OpenForms.OfType<MessageForm>())
+                message.KeepAlive = false;      // it closes only so, as by its button
+            AppStart.CloseOpenForms();
+        };
+        closer.Start();
         try
         {
             string urlFile = Path.Combine(DropFolder, "hb page.url");
@@ -147,6 +161,10 @@
             // The address is picked out of the surrounding words, and its link is expected to take
             // its title from the served page's title element.
             basket.DropText("Read this: " + site + "fromtext today");
+            // Checked before the rows are read, so a drop stopped by a dialog is reported as such
+            // rather than as a missing link.
+            Assert.DoesNotContain("MessageForm", openForms);
+            Assert.DoesNotContain("EditLink", openForms);
 
             var fromFile = ReadLink(site + "fromfile").Value;
             // A url file's link takes its title from the file name without extension, "hb page",
@@ -165,7 +183,9 @@
         }
         finally
         {
-            // In finally, so the listener and its port are released even when an assertion fails.
+            // In finally, so the timer stops and the listener and its port are released even when
+            // an assertion fails; the timer cannot then close forms that later tests open.
+            closer.Dispose();
             listener.Stop();
         }
     }
